Once a popup is registered with the popup queue, nobody can withdraw it on its own. A window whose reason has gone, such as an offer that expired while another popup was open, still gets its turn. Callers should be able to take back one popup that is still waiting and learn whether anything was withdrawn. The popup on screen and other windows sharing its name must be unaffected.

Regist sets m_bRegistedPopUpQ on the popup and calls Run unless m_bWait is set. From then on the popup is committed: Run opens the front window, and OnDeactivatePrevWindow drops the closed one and opens the next. Nothing in that cycle lets a caller say that one particular waiting popup is no longer wanted. The gap matters most when popups pile up during a WaitRegist delay or behind a window that the player leaves open, because a reason can go stale in that time.

I want a counterpart to Regist, so I call it Unregist and give it the same parameter. It returns a bool, since a caller probably wants to tell a popup that was withdrawn in time from one that is already showing or was never queued. The main hazard is the popup on screen. If its entry disappeared early, the bookkeeping that follows its closing would no longer match the list. While m_bRun is set, new popups only go to the end and no sorting takes place, so entry 0 is the one showing. Starting the search at index 1 in that state protects it without a further field to keep in step. Asking the window whether it is open would be less exact, because a window can also be opened by something other than the queue.

IsRegisted matches by GameObject name, and I considered doing the same here. For a withdrawal that would be wrong: two windows with one name would be confused, and the caller could cancel somebody else's popup. Comparing references avoids this, and IsRegisted keeps its present meaning. One consequence is worth knowing: after a withdrawal, IsRegisted can still answer true if a namesake remains queued.

Take a queue with A on screen and B and C waiting. Today B opens once A closes, whatever the caller would prefer. With the new method, Unregist(B) searches indices 2 and 1, removes B, clears its flag and returns true, so C is next. Unregist(A) searches the same two indices, finds nothing and returns false, and A stays in place. If A and B are registered during a pending delay and nothing is showing, the search goes down to index 0 and either can be withdrawn.

The same popup may have been registered twice, so I remove every waiting entry, walking backwards so that removal does not skip an element. The flag is cleared only when no entry for that popup is left; if it is also the one on screen, the flag stays up until it closes. Unregist never opens a window itself, because withdrawing one popup should not make another appear. A test should pin down the A, B, C case, the refusal for the showing popup, the namesake case, the double registration and a withdrawal during the delay. The summary at the top describes the queue's operations, so it gains a sentence on this one.

@@ -3,7 +3,8 @@
  * instance is created on first access and kept across scene loads. Regist adds a popup and runs
  * the queue unless a WaitRegist delay is pending. Run opens the front window and sets this object
  * as its deactivation receiver. OnDeactivatePrevWindow removes the closed popup and opens the
- * next. m_bRun keeps a second popup from opening while one is showing.
+ * next. m_bRun keeps a second popup from opening while one is showing. Unregist takes a popup
+ * that is still waiting back out of the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,32 @@
         if (false == m_bWait) {
             Run();
         }
+    }
+
+    /// <summary>
+    /// Takes a popup that is still waiting back out of the queue, with every waiting entry it has.
+    /// Matches by reference, so another window with the same name keeps its place. Returns true if
+    /// at least one entry was taken out.
+    /// </summary>
+    public bool Unregist(BasePopupWindow basePopup) {
+        // While m_bRun is set the list is not sorted and new popups go to the end, so entry 0 is
+        // the popup on screen. It stays until OnDeactivatePrevWindow removes it.
+        int first = m_bRun ? 1 : 0;
+        bool bRemoved = false;
+
+        for (int i = this.sortedList.Count - 1; i >= first; --i) {
+            if (this.sortedList[i] == basePopup) {
+                this.sortedList.RemoveAt(i);
+                bRemoved = true;
+            }
+        }
+
+        // The flag stays up if the same popup is also the one on screen.
+        if (bRemoved && false == this.sortedList.Contains(basePopup)) {
+            basePopup.m_bRegistedPopUpQ = false;
+        }
+
+        return bRemoved;
     }
 
     public bool IsRegisted(BasePopupWindow basePopup) {
